The cross import dialog forgets where the user was. Each time it opens, the first road and that road's first model are selected, even if the last import came from a road far down the list. Building a road usually means taking several models from one source, so the user repeats the same search every time. After an import, the dialog should reopen on the road and model used last, and returning to that road while browsing should select that model again. Cancelling must not change what is remembered. If the road or model is gone, fall back to the first entry.

The dialog puts both of its selections back to the start whenever it is filled. When the road list is built, m_RoadListbox.selectedIndex is set to 0 regardless of what happened before, and when the model list is built with at least one item, m_ModelListbox.selectedIndex is set to 0 too. Nothing in Continue records which pair was used: it reads the two indices, hands the copies to the callback and hides the dialog. The information the user would want back exists for a moment and is then dropped.

That matters because of how the dialog is used. A model set in the road editor finds the panel through UIView.Find and calls ImportModel with its own handler, so every single import is a separate opening. Someone who borrows a segment and then a node from the same road goes through the road list twice, and the list is probably long, since it is drawn from the loaded network prefabs.

The panel is looked up by name rather than created for each import, so it probably lives on between openings, and an ordinary instance field is enough to carry the memory. I don't want a static field or a saved setting. A choice made while building one road is a convenience for that stretch of work, and if the panel is recreated, starting from the top again is reasonable.

The simplest idea is to keep the two indices and set them again. I reject it for the roads, because the road list is rebuilt on opening and an index says nothing about what stands there now. If one more road qualifies ahead of the remembered one, the index silently points to a neighbour. That is worse than starting at the top, because the wrong road looks like a deliberate choice.

Keeping references to the NetInfo and the model is the next candidate. It would survive reordering, but it would hold on to prefab data after the dialog has closed, and it would fail to match if the same road were loaded again as a different object. A road name, a model name and a model type are plain text and answer the question the user actually has, so ImportSource stores those, plus the model's position as a hint.

The position is needed because model labels are not a reliable key alone. A label is the model's name and type, and several segments of one road can probably share a mesh and differ only in other settings. Suppose a road lists two segments both named lane, and the user imports the second, at index 1. Searching by name and type alone would give index 0. FindLastModel therefore tries the remembered position first and accepts it when the model there still has the same name and type, which gives 1.

The position alone isn't enough either, since a road's models may change between openings; the road being edited may well be among the candidates. Take a list of curb (Segment), lane (Segment) and lane (Node), with the node imported from index 2. If a segment called rail is appended after the other segments, the node moves to index 3 and rail sits at 2. The check at 2 fails on both name and type, and the search then passes over index 1 because its type is Segment, and returns 3. With the present code the same opening selects 0.

For the roads, take three entries, Alley, Avenue and Highway, with the last import taken from Highway. Today the road selection becomes 0, which is Alley, and the model list is filled from Alley. With FindLastRoad the selection becomes 2, so the models that follow are Highway's and the remembered model can be found among them. If Highway is no longer in the list, no entry matches and the result is 0, exactly as today. The comparison uses the bare road name and not the label, because the label also carries the rounded width, and a change in width shouldn't make the dialog forget the road.

The very first opening needs no special branch in the callers of these searches. A default ImportSource has a null RoadName, and IsFrom answers false for that before it compares anything. Both searches then give 0, so until an import has been finished the dialog behaves as it does now. The same holds for an empty road list: the loop has nothing to visit and the index assigned is still 0.

The order inside the road filling stays important. The selection there is set while the handler is detached, and the existing comment says that ImportModel rebuilds the model list right after. Giving that assignment a different value doesn't disturb this, since FindLastRoad only reads m_FilteredRoads, which is complete by then. The model search likewise runs only in the branch where the list has items, so the case that selects -1 and disables the import button is untouched.

Because the model list is also rebuilt when the user picks another road, the memory has an effect while browsing. Any road other than the remembered one opens on its first model, as today. Coming back to the remembered road selects the remembered model again rather than the first. I think that is right: the alternative is a flag that applies the memory only once per opening, and then a stray click on a neighbouring road would lose the place the dialog had just restored.

In Continue, the moment of recording needs some care. I build the ImportSource before calling m_ModelimportCallback, because the handler may replace the mesh of the very model that was picked if the user imports from the road being edited, and the name should be the one the user chose. I store it in m_LastImport only after the handler returns. If the handler throws, the dialog isn't hidden, as now, and the earlier memory stays, since that import never finished. The copies and the DLC mask passed on are the same as before.

Cancel needs nothing: only Continue writes the field, so closing the dialog without importing leaves the earlier place in force. Remembering the last highlighted entry instead would be a different promise, and a weaker one, since a user who looks around and backs out has not shown that the last road glanced at is the useful one. One thing still has to be checked in the editor, namely that the list box scrolls to a selection that lies below the visible part; I expect setting selectedIndex to do that, but these lines do not prove it.

A test should pin down the behaviour from the outside. A first opening selects 0 and 0. After importing the second of two equally named segments from the third road, the next opening selects road 2 and model 1. Cancelling in between, with another road highlighted, changes nothing. Moving to another road selects its first model, and moving back selects model 1 again. With the road gone, both selections are 0; with the model shifted by one place, the selection follows it; and with the model gone but the road present, the road is kept and its first model is selected.

@@ -4,7 +4,9 @@
  * materials and DLC mask are passed to a callback. ImportModel stores the callback, fills the road
  * list, fills the model list for the selected road and shows the dialog. Changing the road
  * selection rebuilds the model list. Continue invokes the callback with the selected pair and
- * hides the dialog. m_FilteredRoads and m_FilteredModels are indexed in step with their list
+ * hides the dialog. It also remembers where the model came from, so that the next ImportModel
+ * starts on the same road and model if they can still be found, and on the first entries if not.
+ * m_FilteredRoads and m_FilteredModels are indexed in step with their list
  * boxes' items.
  */
 using ColossalFramework.Globalization;
@@ -116,6 +118,37 @@
         }
     }
 
+    /// <summary>
+    /// Describes where an imported model came from: the road, the model's name and type, and its
+    /// place in the model list. It holds only text and a number, so it keeps no prefab in use and
+    /// can be compared with lists that were rebuilt later. A default instance matches no road.
+    /// </summary>
+    struct ImportSource {
+        public string RoadName;
+        public string ModelName;
+        public string ModelType;
+        public int ModelIndex;
+
+        public ImportSource(NetInfo road, ModelWrapper model, int modelIndex) {
+            RoadName = road.name;
+            ModelName = model.Name;
+            ModelType = model.Type;
+            ModelIndex = modelIndex;
+        }
+
+        public bool IsFrom(NetInfo road) {
+            return RoadName != null && road.name == RoadName;
+        }
+
+        /// <summary>
+        /// Several models of one road can share a name and type, so a match here is not always
+        /// the very same model. ModelIndex helps to tell them apart.
+        /// </summary>
+        public bool IsModel(ModelWrapper model) {
+            return model.Type == ModelType && model.Name == ModelName;
+        }
+    }
+
     public delegate void ModelImportHandler(Mesh mesh, Mesh lodMesh, Material material, Material lodMaterial, SteamHelper.DLC_BitMask dlcMask);
 
     ModelImportHandler m_ModelimportCallback;
@@ -129,6 +162,11 @@
 
     NetInfo[] m_FilteredRoads;
     ModelWrapper[] m_FilteredModels;
+    /// <summary>
+    /// The source of the last finished import. Only Continue sets it, so cancelling the dialog
+    /// leaves it as it was.
+    /// </summary>
+    ImportSource m_LastImport;
     /// <summary>
     /// Models whose material uses this shader are left out both when choosing roads and when
     /// listing models.
@@ -196,8 +234,48 @@
         }
         // This is set while the handler is detached, so the model list is not rebuilt here;
         // ImportModel does that right after.
-        m_RoadListbox.selectedIndex = 0;
+        m_RoadListbox.selectedIndex = FindLastRoad();
         OnEnable();
+    }
+
+    /// <summary>
+    /// Returns the index in m_FilteredRoads of the road that the last import came from, or 0 if
+    /// nothing was imported yet or the road is no longer listed.
+    /// </summary>
+    private int FindLastRoad() {
+        for (int i = 0; i < m_FilteredRoads.Length; i++) {
+            if (m_LastImport.IsFrom(m_FilteredRoads[i])) {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the index in m_FilteredModels of the model that was imported last, or 0 if the
+    /// last import came from another road or the model is gone. m_FilteredModels must already be
+    /// filled for the given road.
+    /// </summary>
+    private int FindLastModel(NetInfo road) {
+        if (!m_LastImport.IsFrom(road)) {
+            return 0;
+        }
+
+        // The old place is tried first, because an earlier model may have the same name and type.
+        int lastIndex = m_LastImport.ModelIndex;
+        if (lastIndex < m_FilteredModels.Length && m_LastImport.IsModel(m_FilteredModels[lastIndex])) {
+            return lastIndex;
+        }
+
+        // The road's models have changed since the import, so look for the model elsewhere.
+        for (int i = 0; i < m_FilteredModels.Length; i++) {
+            if (m_LastImport.IsModel(m_FilteredModels[i])) {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     private bool HasModels(NetInfo info) {
@@ -257,7 +335,7 @@
             m_ImportButton.Disable();
         }
         else {
-            m_ModelListbox.selectedIndex = 0;
+            m_ModelListbox.selectedIndex = FindLastModel(selectedRoad);
             m_ImportButton.Enable();
         }
     }
@@ -265,11 +343,16 @@
     /// <summary>
     /// This needs a callback set by ImportModel and a valid model selection. The road's
     /// m_dlcRequired goes along, so the caller learns which DLC the source prefab depends on. The
-    /// dialog hides only after the callback returns.
+    /// dialog remembers the selection and hides only after the callback returns.
     /// </summary>
     public void Continue(UIComponent c, UIMouseEventParameter e) {
-        var selectedModel = m_FilteredModels[m_ModelListbox.selectedIndex];
-        m_ModelimportCallback(AssetEditorRoadUtils.CopyMesh(selectedModel.Mesh), AssetEditorRoadUtils.CopyMesh(selectedModel.LodMesh), AssetEditorRoadUtils.CopyMaterial(selectedModel.Material), AssetEditorRoadUtils.CopyMaterial(selectedModel.LodMaterial), m_FilteredRoads[m_RoadListbox.selectedIndex].m_dlcRequired);
+        int modelIndex = m_ModelListbox.selectedIndex;
+        var selectedModel = m_FilteredModels[modelIndex];
+        var selectedRoad = m_FilteredRoads[m_RoadListbox.selectedIndex];
+        // The names are read before the callback, which may replace the mesh of the picked model.
+        var source = new ImportSource(selectedRoad, selectedModel, modelIndex);
+        m_ModelimportCallback(AssetEditorRoadUtils.CopyMesh(selectedModel.Mesh), AssetEditorRoadUtils.CopyMesh(selectedModel.LodMesh), AssetEditorRoadUtils.CopyMaterial(selectedModel.Material), AssetEditorRoadUtils.CopyMaterial(selectedModel.LodMaterial), selectedRoad.m_dlcRequired);
+        m_LastImport = source;
         component.Hide();
     }
 
